When the diplomat card is considered, the removable paths of all players come back as one pool. A computer player or a hint display needs to ask about a single player's paths, both for the candidates and for playability. Ordinary card play must stay unchanged.

GenerateActionState walks every path from BoardQuery.GetAllPathes and tests each one with IsEdgeFullConnected for its own owner. IsCardPlayable runs the same test and returns true at the first hit. Neither asks whose path it is. GenerateActionState does receive a playerId, but the loop never looks at it. So moving one's own road and breaking a rival's road, which are quite different plays, can't be told apart without filtering the candidates again afterwards, and the yes/no answer can't be split by owner at all.

Filtering on the existing playerId is tempting, but the diplomat actions already pass it and rely on getting everybody's paths, so that would change ordinary play. A flag for own paths only would be safe, yet it couldn't single out one rival among several. I prefer an optional ownerId at the end of both signatures. It is a nullable int with null meaning everyone, because 0 may well be a real player id and shouldn't double as "no filter". The actions call with two arguments and the playability check with one, so those calls still compile and take the unfiltered route.

Suppose players 0 and 1 each have one path for which IsEdgeFullConnected is false. Today GenerateActionState(state, 0) offers both, and it still does. With ownerId 1 only player 1's path is offered, even though playerId is 0. If player 0's only path is fully connected instead, IsCardPlayable(gameState) remains true because of player 1, while asking with ownerId 0 gives false.

The owner check goes ahead of the connection query, so skipped paths cost no board lookup. Both methods need the same filter, otherwise a playable answer could come with no candidates for that owner. The opening comment says any owner qualifies, so it has to mention the narrowing. Tests should pin the unfiltered result, each owner separately, and an owner without paths, who should get no candidates and false.

@@ -1,7 +1,8 @@
 /*
  * Runs the first half of a diplomat play: removing a path piece from the board.
  * GenerateActionState and IsCardPlayable share one test, so a path of any owner qualifies when
- * IsEdgeFullConnected is false for that owner at that edge. Apply and ApplyCakSf return the piece
+ * IsEdgeFullConnected is false for that owner at that edge. Both accept an optional ownerId that
+ * narrows the test to the paths of one player. Apply and ApplyCakSf return the piece
  * to its owner's inventory and record in DiplomatRemovedRoadPlayerId whether it belonged to
  * another player. ApplyCakSf also stores the removed type in DiplomatPathType, which
  * CakProgressCardDiplomatPlaceRoadRule uses.
@@ -20,13 +21,22 @@
 		{
 		}
 
-		public static CandidateSelection_GameActionState GenerateActionState(CyrevioGameState gameState, int playerId)
+		/// <summary>
+		/// collects the positions of all paths that the diplomat can remove
+		/// </summary>
+		/// <param name="ownerId">only offer paths of this player; null offers the paths of all players</param>
+		public static CandidateSelection_GameActionState GenerateActionState(CyrevioGameState gameState, int playerId, int? ownerId = null)
 		{
 			var state = CandidateSelection_GameActionState.CreateEmpty();
 
 			List<PositionedGamePiece> paths = BoardQuery.GetAllPathes(gameState);
 			foreach (var elm in paths)
 			{
+				if (ownerId.HasValue && elm.Piece.OwnedByPlayer != ownerId.Value)
+				{
+					continue;
+				}
+
 				// Paths that IsEdgeFullConnected reports for their owner are not offered.
 				if (!BoardQuery.IsEdgeFullConnected(gameState, elm.Piece.OwnedByPlayer, elm.Position.AsEdgePos))
 				{
@@ -79,14 +89,20 @@
 		/// exclude the forest-pathes because of the move-restriction in firstly placing road/path. 
 		/// because then a wrong road piece can be deleted
 		/// </summary>
-		public static bool IsCardPlayable(CommonGameState gameState)
+		/// <param name="ownerId">only consider paths of this player; null considers the paths of all players</param>
+		public static bool IsCardPlayable(CommonGameState gameState, int? ownerId = null)
 		{
 			// Stops at the first qualifying path, so it agrees with GenerateActionState yielding a
-			// non-empty list.
+			// non-empty list for the same ownerId.
 			var pathes = BoardQuery.GetAllPathes(gameState.CyrevioGameState);
 
 			foreach (var elm in pathes)
 			{
+				if (ownerId.HasValue && elm.Piece.OwnedByPlayer != ownerId.Value)
+				{
+					continue;
+				}
+
 				if (!BoardQuery.IsEdgeFullConnected(gameState.CyrevioGameState, elm.Piece.OwnedByPlayer, elm.Position.AsEdgePos))
 				{
 					return true;
